The editor for form definition properties offers only one thing to do: click the button and work in the designer. Once a property holds a form definition, the user has no way to empty it again, because the text is read-only and the designer's result is always written back. The designer also has no shortcut key of its own. We want users to be able to clear the definition from the field itself, with a button that is available only when there is something to clear, and with Ctrl+Delete. F4 should open the designer. A cleared value must reach the bound model just as a designed one does.

The control that CreateControl returns is a ButtonEdit with IsReadOnly set and a single hook on DefaultButtonClick. Typing is blocked, so every change the user makes has to pass through the designer dialog. When that dialog returns, the handler assigns whatever GetFormString gives to EditValue and pushes it through the binding. That suits drawing a form, but it leaves nothing for the opposite wish: having no custom form at all.

An empty definition is a state the editor already accepts. The click handler casts EditValue to string and passes it on, and its comment says a null is fine there. So a property can start out empty, be opened in the designer, and from then on hold whatever string the designer produces. Whether the designer could ever yield an empty string is something I can't settle from this handler. It probably serialises some layout even for a blank surface, so I don't want clearing to depend on it.

The direct answer is a second button next to the default one. ButtonEdit has a Buttons collection for this, and a ButtonInfo with the Cancel glyph reads as "clear" without any caption. I am leaving out a tooltip, because the only text this code shows is built from the designer's own title and the entity type's caption, and a hard-coded literal in one language would probably be out of place. The other route would be to turn IsReadOnly off and let the user delete the text. That would also let them half-edit a definition string by hand, which the read-only setting is there to stop.

The clear button should be live only when there is something to clear. It starts disabled, since a freshly built ButtonEdit has no value, and a handler on EditValueChanged recomputes its state from the current value. That covers the binding delivering the first value, the designer's result and the clearing itself, without each of those having to remember the button. The button's Click event comes from the ButtonInfo and not from the editor, so the lambda captures the ButtonEdit instead of casting the sender.

For the keyboard I hook PreviewKeyDown on the editor, so the keys are seen before the inner text box handles them. F4 without modifiers opens the designer. Alt+F4 is not caught by this, because WPF reports it as Key.System and because the modifiers are checked as well. For clearing I choose Ctrl+Delete over plain Delete: a stray Delete in a field that looks like ordinary text is too easy to hit when the result is the loss of a whole form. Both combinations are marked as handled, so nothing further along acts on them again. If some surrounding form already uses F4 as its own shortcut, this field would now take it while focused, and that still has to be checked.

Opening the designer now has two triggers, so the body of the click handler moves into a method that takes the ButtonEdit, and the click handler shrinks to a call with the cast sender. The key handler makes the same call. The requirement that the data context be an EditorLayoutViewModel is unchanged and applies equally to F4. Clearing never touches the data context, so it does not share that requirement.

Writing the value has two sources as well, so the assignment and the explicit UpdateSource go into one small method. This matters more than the saved lines. If clearing only set EditValue, a binding that updates on lost focus or on an explicit call would show an empty field while the model still held the old string. With the shared path, a cleared null is pushed exactly as a designed string is, and an unbound editor still just skips the push.

Take a property whose value is "<form/>". Today the user can click the button, close the designer, and get the designer's string back in EditValue; no action in the field leads to null. With the change, the clear button is enabled, and pressing it or Ctrl+Delete sets EditValue to null, updates the source, and disables the button through EditValueChanged. Now take a property whose value is null. The button stays disabled, and Ctrl+Delete returns from the clearing method before writing anything, so the model receives no needless update. F4 opens the designer seeded with null, just as a click does today.

I write null and not an empty string because null is the empty value the designer path already names as valid. An empty string also counts as nothing to clear, so a property that stores "" is not silently turned into null by a keystroke. If the model behind some property does not accept null, the binding would report that in its usual way; I expect none does, but it is worth confirming. I add no confirmation prompt either: the new value only goes to the bound model, as a designer result does, and saving is probably a separate step in the surrounding form.

The registry adds this creator by its type alone, and the constructor stays as it is, so registration needs nothing new. The opening description and the remark beside IsReadOnly do need new wording, since both present the designer as the only route to a new value.

A test should build the control, bind it to a string with an explicit update trigger, and check that the clear button is disabled for null and for "", enabled for "<form/>", and that clicking it leaves null in the source. A second one should raise Ctrl+Delete on an empty field and see no write to the source. A third should press F4 with a substitute application service and check that exactly one dialog is requested.

@@ -1,13 +1,15 @@
 /*
  * Supplies a read-only button editor for properties whose entity type is named "EditorFormType",
  * where the value is a form definition string edited in a modal designer rather than typed.
- * CreateControl builds the ButtonEdit and hooks its default button; the click handler takes the
- * entity type from the editor's EditorLayoutViewModel data context and opens an
- * EntityTypeFormEditor seeded with the current string. When the dialog returns, the handler writes
- * the designer's form string back and pushes it through the binding. The six injected services are
+ * CreateControl builds the ButtonEdit with its default button, a clear button and two shortcuts:
+ * F4 opens the designer and Ctrl+Delete clears the value. OpenDesigner takes the entity type from
+ * the editor's EditorLayoutViewModel data context and opens an EntityTypeFormEditor seeded with the
+ * current string. The designer's form string, or null after clearing, is written to the editor and
+ * pushed through the binding by WriteFormString. The six injected services are
  * kept only to be handed to each new EntityTypeFormPropertyEditorViewModel.
  */
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using Dalritor.Core;
 using Dalritor.Core.Common.Interfaces;
@@ -48,20 +50,55 @@
 
         public override FrameworkElement CreateControl(EditorLayoutViewModel viewModel)
         {
-            // IsReadOnly blocks typing, so the default button is the only way to change the value.
+            // IsReadOnly blocks typing, so the user changes the value only through the designer or
+            // by clearing it as a whole.
             var be = new ButtonEdit
             {
                 AllowDefaultButton = true,
                 IsReadOnly = true
             };
             be.DefaultButtonClick += BEdit_DefaultButtonClick;
+            be.PreviewKeyDown += BEdit_PreviewKeyDown;
+
+            // A new editor has no value yet, so the clear button starts disabled and then follows
+            // every change of the value, wherever the change comes from.
+            var clearButton = new ButtonInfo
+            {
+                GlyphKind = GlyphKind.Cancel,
+                IsEnabled = false
+            };
+            // The sender of Click is the ButtonInfo, so the editor is captured instead.
+            clearButton.Click += (s, e) => ClearForm(be);
+            be.EditValueChanged += (s, e) => clearButton.IsEnabled = HasFormString(be);
+            be.Buttons.Add(clearButton);
 
             return be;
         }
 
         void BEdit_DefaultButtonClick(object sender, RoutedEventArgs e)
         {
-           var be = (ButtonEdit)sender;
+            OpenDesigner((ButtonEdit)sender);
+        }
+
+        void BEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var be = (ButtonEdit)sender;
+
+            if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OpenDesigner(be);
+            }
+            // Plain Delete is left alone: it is too easy to hit for dropping a whole form.
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ClearForm(be);
+            }
+        }
+
+        void OpenDesigner(ButtonEdit be)
+        {
            // The data context must be an EditorLayoutViewModel; any other context makes this cast
            // throw.
            var entityType = ((EditorLayoutViewModel)be.DataContext).Entity.EntityType;
@@ -79,7 +116,26 @@
 
             // ShowWpfDialog is called before this line, so the form string is read only after the
             // dialog has closed, and it is written back without looking at how it closed.
-            be.EditValue = formViewModel.GetFormString();
+            WriteFormString(be, formViewModel.GetFormString());
+        }
+
+        static bool HasFormString(ButtonEdit be)
+        {
+            return !string.IsNullOrEmpty(be.EditValue as string);
+        }
+
+        void ClearForm(ButtonEdit be)
+        {
+            // The shortcut also arrives when the field is empty; the source is not touched then.
+            if (!HasFormString(be))
+                return;
+
+            WriteFormString(be, null);
+        }
+
+        void WriteFormString(ButtonEdit be, string formString)
+        {
+            be.EditValue = formString;
             // The source is pushed explicitly so the new value reaches the bound model whatever
             // trigger the binding uses; with no binding, the null-conditional skips the call.
             be.GetBindingExpression(ButtonEdit.EditValueProperty)?.UpdateSource();
